Machines can define several mystery symbols, each with its own substitute list. The reveal always spins the first list, so a result that only appears in another list never lands on the mystery reel. The reel should spin the list that contains the revealed symbol.

Today the reveal builds the temporary reel strip from `cfg.MysterySymbolConfigs[0]`, whatever the reel's result is. It then computes the stop position with `mysteryConfig.Substitutes.IndexOf(results[i].Name) - 1`. When the result belongs to another config, `IndexOf` returns -1. The stop position becomes -2 and wraps to `Count - 2`, so the reel settles on an unrelated symbol. The temporary reel is then removed, and the real reel swaps in the true result.

There is a second mismatch. The strip is `wsyms`, not `Substitutes`, because substitute names with no matching entry in `cfg.Symbols` are left out. Take a list `[Cherry, Ghost, Bell]` where Ghost has no symbol. The strip becomes `[Cherry, Bell]`. For a Bell result the current code gives `IndexOf` = 2 and a stop position of 1, which is off by one on a two-symbol strip.

I want each reel to use the mystery config whose `Substitutes` contains `results[i].Name`, falling back to the first config when none lists it. That keeps today's behaviour for single-config machines. I use a plain loop rather than `FirstOrDefault(...) ?? ...` because I don't know whether the config type is a class or a struct. The loop compiles either way.

The stop index should come from the strip that actually spins: `wsyms.FindIndex` on the symbol name, minus one, wrapped by `wsyms.Count`. This keeps the existing "one before the result" convention, which puts the result in the middle of three rows.

Example: config A is `[Cherry, Bell, Seven]`, config B is `[Bar, Diamond, Star, Crown]`, and the result is Star.
- Now: strip A, stop position -2 + 3 = 1, so the reel stops on an unrelated symbol.
- New: strip B, index 2, stop position 1, so Star lands in the middle row.

If no config lists the result, both versions use the first config, and the new index is still -1 - 1 wrapped. The fallback therefore behaves as it does today. A test should pin down a two-config machine whose result is only in the second list, plus a list with an unknown substitute name. The comment about the first config also needs rewriting.

@@ -68,8 +68,19 @@
 			if (reel == null)
 				continue;
 
-			// Only the first mystery config supplies the substitute strip.
+			// The mystery config whose substitutes include this reel's result supplies the strip;
+			// the first config is the fallback when none lists it.
 			var mysteryConfig = cfg.MysterySymbolConfigs[0];
+
+			foreach (var candidate in cfg.MysterySymbolConfigs)
+			{
+				if (candidate.Substitutes.Contains(results[i].Name))
+				{
+					mysteryConfig = candidate;
+					break;
+				}
+			}
+
 			var wsyms = new List<WeightedSymbol>();
 
 			foreach (var sub in mysteryConfig.Substitutes)
@@ -110,12 +121,13 @@
 			// After 1.5 seconds the reel slows to half speed before stopping.
 			reel.ChangeReelSpeeds(reel.SpinSpeed * 0.5f);
 
-			// One before the result's index, wrapping, e.g. index 0 of 4 gives 3; with three
-			// visible rows this puts the result in the middle row.
-			var stopPos = mysteryConfig.Substitutes.IndexOf(results[i].Name) - 1;
+			// One before the result's index on the strip built above (skipped substitutes shift
+			// it), wrapping, e.g. index 0 of 4 gives 3; with three visible rows this puts the
+			// result in the middle row.
+			var stopPos = wsyms.FindIndex(w => w.Symbol.Name == results[i].Name) - 1;
 
 			if (stopPos < 0)
-				stopPos += mysteryConfig.Substitutes.Count;
+				stopPos += wsyms.Count;
 
 			reel.CompleteSpinAt(stopPos, false, null, null, false, null, false, null, 1f, null, null, 0);
 
